The integrals of the bond volatility and of its square, with and without sigma, lose accuracy when mean reversion is small but not small enough for the zero-limit shortcut. The exponential formulas subtract nearly equal numbers and then divide by a two or three times, so a one-month period at a = 0.0001 can be badly wrong. Below the threshold they ignore a altogether, however long the maturity. These integrals should be accurate and vary smoothly for any mean reversion, zero or unset included. Results away from small values should stay the same apart from rounding.

Each of these integrals has two versions of its formula. If taylorExpand is set, it returns the a → 0 limit; otherwise it evaluates an exponential closed form. Both versions are right algebraically, so this is not a wrong formula. The trouble is numerical, and it sits on both sides of the switch, because taylorExpand is decided from Math.Abs(a) alone and knows nothing about the length of time involved.

On the exponential side the worst case is the squared integral. The bracket in IntB2 is a length of about T, minus about 2T, plus about T, and what survives is roughly a²T³/3. The exponentials themselves carry a rounding error of up to about 5.5e-17, since they are just below one, and that error is divided by a inside the bracket. The surviving quantity shrinks like a² while the error grows like 1/a, so the relative error grows like 1/a³. IntVolBond2 repeats the same bracket and has the same weakness.

One concrete input shows how bad it gets. I take T1 = 0, T2 = T3 = 1/12 and a = 0.0001, and assume that value is above taylorThreshold. The true bracket is about 1.93e-12. The term with the factor 2 can be off by about 1.1e-12 and the one with a2 by about 2.8e-13. The result can therefore be wrong by a large fraction of itself, although every line is formally correct.

IntB, IntVolBond, IntEm1IntE and IntEm1SigmaTildaInt lose one order less. For the same month and the same a, the bracket in IntB is about 3.5e-7 and its error up to about 5.5e-13, so around six digits may be all that remain. That is tolerable for a single price, but it is poor for a calibration that differentiates numerically with respect to a.

On the other side of the switch, the limit drops everything that depends on a. The first missing correction is a relative x/3 for the integral of B and 3x/4 for the integral of B², where x is a times the time to maturity. At a = 0.00001 and thirty years, x is 0.0003 and the squared integral would be off by about 2.25e-4 in relative terms, if that a falls under the threshold. It also means the value jumps when a crosses the threshold.

The obvious cheap remedy is to move taylorThreshold. I don't want that: raising it trades cancellation for a larger truncation error, lowering it does the reverse, and no single value suits both one month and thirty years. It is also not declared in any of these methods, so other volatility classes probably depend on it. Adding one more Taylor term to each flag branch has a similar flaw, because the choice would still ignore the maturity.

What the formulas share is more useful. Each one is a difference of an antiderivative taken at tx and at ty, and that antiderivative is the integral from zero to some tau. For B it equals tau² times the sum of (-x)^n / (n + 2)!, with x = a * tau. For B² the expansion of (1 - e^-s)² gives tau³ times four such sums at 2x minus two at x, this time with (n + 3)! underneath. So one function of an order and x covers all six methods.

That function is the exponential series with its first terms removed, divided by the matching power. For |x| below one I sum it directly. The first term left out after sixteen is at most 1/19!, about 8e-18, which is below double precision relative to the sum. For |x| of one or more I use the recurrence that starts from Math.Exp(-x), subtracts the next reciprocal factorial and divides by x. Dividing by something at least one in size does not amplify rounding, so both routes are good at the point where they meet.

Taking the month again, the new IntB2 has x of about 8.33e-6. The combination of sums is about 0.33333125, and dividing by 1728 gives about 1.929e-4 with no catastrophic subtraction: the two parts being subtracted are about 2/3 and 1/3. For a whole year at a = 0.0001 the new result is 0.3333083345, which agrees with 1/3 - a/4 + 7a²/60.

An ordinary input should not move. With a = 0.1, T1 = 0 and T2 = T3 = 5, the present IntB computes (5 - 3.9346934) / 0.1 = 10.653066. The new one computes 25 times the sum at x = 0.5, which is 0.4261227, and again gives 10.653066. With a = 0 the sum is exactly one half, so the answer is 12.5, just as the flag branch gives today.

Some edge cases come for free. A negative a only changes the sign of x, and the sums and the recurrence still hold. A T3 earlier than T2 makes ty negative, and the antiderivative continues through zero in the same way the present exponential form does. If SetMeanReversion was never called, a is zero while the flag is still false, so the exponential branch produces NaN now; these integrals will return the zero-reversion value instead. That is a visible difference, and a harmless one.

The new form has costs, though small ones. Subtracting the antiderivative at ty from that at tx loses some digits when the interval is short and far from T3, but only by a factor of about tx over the interval length, a few hundred rounding units at most for quarterly steps at thirty years. For very large x the two sums in the squared case partly cancel, with a loss proportional to x, which is harmless at realistic values.

HWVolatilityCT derives from this class and multiplies IntB, IntB2 and IntEm1IntE by its own step volatilities, so the signatures and the virtual modifiers have to stay, and it picks up the better values without being touched. I keep IntVolBond and IntVolBond2 off the virtual IntB and IntB2, as they are today, so that a subclass replacing those does not silently alter them. The flag stays for the formulas that still branch on it, and the remark in SetMeanReversion that each formula can use it needs narrowing.

Tests should pin the one-month case at a = 0.0001 against the three-term expansion with a tight relative tolerance, and the five-year case at a = 0.1 against its closed form. They should also step a just below and just above taylorThreshold and check that the values move smoothly, cover a time where |x| passes through one, and include zero, negative and unset mean reversion. An additivity check, splitting [T1, T2] in two and comparing the sum with the whole, would catch a mistake in the use of tx and ty.

@@ -19,7 +19,8 @@
 		public virtual void SetMeanReversion(double a_)
 		{
 			a = a_;
-			// The threshold is tested once here, so each formula below can branch on the flag.
+			// The threshold is tested once here, for the formulas that branch on the flag. The
+			// integrals of B and B^2 do not: they are evaluated on a * time instead.
 			taylorExpand = Math.Abs(a) < taylorThreshold;
 		}
 
@@ -71,27 +72,13 @@
 		public override double IntVolBond(double T1, double T2, double T3)
 		{
 			// Compute int s(u) B(u,T3) du from T1 to T2
-			double tx = T3 - T1;
-			double ty = T3 - T2;
-
-			if (taylorExpand) return 0.5 * this.sigma * (T2 - T1) * (tx + ty);
-			else return this.sigma / this.a * (T2 - T1 - (Math.Exp(-this.a * ty) - Math.Exp(-this.a * tx)) / this.a);
+			return this.sigma * (this.IntBTau(T3 - T1) - this.IntBTau(T3 - T2));
 		}
 
 		public override double IntVolBond2(double T1, double T2, double T3)
 		{
 			// Compute int s(u)^2 B(u,T3)^2 du from T1 to T2
-			double tx = T3 - T1;
-			double ty = T3 - T2;
-
-			if (taylorExpand) return this.sigma * this.sigma * (tx * tx * tx - ty * ty * ty) / 3.0;
-			else
-			{
-				double sa = this.sigma / this.a;
-				double a2 = 2.0 * this.a;
-				return sa * sa * (T2 - T1 - 2.0 * (Math.Exp(-this.a * ty) - Math.Exp(-this.a * tx)) / this.a +
-					(Math.Exp(-a2 * ty) - Math.Exp(-a2 * tx)) / a2);
-			}
+			return this.sigma2 * (this.IntB2Tau(T3 - T1) - this.IntB2Tau(T3 - T2));
 		}
 
 		public override double SigmaTildaInt(double t)
@@ -108,10 +95,7 @@
 		public override double IntEm1SigmaTildaInt(double t)
 		{
 			// performs better for constant volatility
-			double res;
-			if (taylorExpand) res = 0.5 * this.sigma * t * t;
-			else res = this.sigma * (t + (Math.Exp(-this.a * t) - 1.0) / this.a) / this.a;
-			return res;
+			return this.sigma * this.IntBTau(t);
 		}
 
 		public override double IntE(double ts, double te, int power = 1)
@@ -168,44 +152,69 @@
 		protected virtual double IntB(double T1, double T2, double T3)
 		{
 			// Compute int B(u,T3) du from T1 to T2
-			double result;
-			double tx = T3 - T1;
-			double ty = T3 - T2;
-
-			if (taylorExpand) result = 0.5 * (T2 - T1) * (tx + ty);
-			else result = (T2 - T1 - (Math.Exp(-this.a * ty) - Math.Exp(-this.a * tx)) / this.a) / this.a;
-
-			return result;
+			return this.IntBTau(T3 - T1) - this.IntBTau(T3 - T2);
 		}
 
 		protected virtual double IntB2(double T1, double T2, double T3)
 		{
 			// Compute int B(u,T3)^2 du from T1 to T2
-			double result;
-			double tx = T3 - T1;
-			double ty = T3 - T2;
-
-			if (taylorExpand) result = (tx * tx * tx - ty * ty * ty) / 3.0;
-			else
+			return this.IntB2Tau(T3 - T1) - this.IntB2Tau(T3 - T2);
+		}
+
+		protected virtual double IntEm1IntE(double T1, double T2)
+		{
+			// Compute int E(u)^-1 *E(u)du from T1 to T2
+			// Same integral as that of B over a time to maturity of T2 - T1; T² / 2 at a = 0.
+			return this.IntBTau(T2 - T1);
+		}
+
+		/// <summary>
+		/// Integral of B over the time to maturity, from zero to tau. Valid for any a, zero included.
+		/// </summary>
+		private double IntBTau(double tau)
+		{
+			return tau * tau * ExpTail(2, this.a * tau);
+		}
+
+		/// <summary>
+		/// Integral of B^2 over the time to maturity, from zero to tau. Valid for any a, zero included.
+		/// </summary>
+		private double IntB2Tau(double tau)
+		{
+			// Follows from (1 - e^-s)^2 = 1 - 2 e^-s + e^-2s; the bracket is 1/3 at a = 0.
+			double x = this.a * tau;
+			return tau * tau * tau * (4.0 * ExpTail(3, 2.0 * x) - 2.0 * ExpTail(3, x));
+		}
+
+		/// <summary>
+		/// Sum over n from zero of (-x)^n / (n + order)!, that is, the series of exp(-x) without
+		/// its first 'order' terms, divided by (-x)^order. Meant for order 2 and above.
+		/// </summary>
+		private static double ExpTail(int order, double x)
+		{
+			if (Math.Abs(x) < 1.0)
 			{
-				double a2 = 2.0 * this.a;
-				result = (T2 - T1 - 2.0 * (Math.Exp(-this.a * ty) - Math.Exp(-this.a * tx)) / this.a +
-					(Math.Exp(-a2 * ty) - Math.Exp(-a2 * tx)) / a2) / (this.a * this.a);
+				// The closed form would cancel here. The first term left out is at most 1 / 19!.
+				double term = 1.0;
+				for (int k = 2; k <= order; k++) term /= k;
+
+				double sum = term;
+				for (int n = 1; n <= 16; n++)
+				{
+					term *= -x / (n + order);
+					sum += term;
+				}
+				return sum;
 			}
 
-			return result;
-		}
-
-		protected virtual double IntEm1IntE(double T1, double T2)
-		{
-			// Compute int E(u)^-1 *E(u)du from T1 to T2
-			double result;
-			// The flag branch is the a → 0 limit, T² / 2.
-			double T = T2 - T1;
-
-			if (taylorExpand) result = 0.5 * T * T;
-			else result = (T - (1.0 - Math.Exp(-this.a * T)) / this.a) / this.a;
-
+			// Each step removes one more term of the series; dividing by |x| >= 1 is harmless.
+			double result = Math.Exp(-x);
+			double coeff = 1.0;
+			for (int k = 1; k <= order; k++)
+			{
+				result = (coeff - result) / x;
+				coeff /= k;
+			}
 			return result;
 		}
 	}
